The level test checks the tilt control only once, with a single diagonal reading of −4 and 4, and that check is mixed into a test whose real subject is failing and winning a level. The case shows that the two sensor values move the muncher on separate axes and give it an angle. It does not show which value drives which axis, or that a tilt along one axis leaves the other coordinate alone. A mix-up of the axes, or of the sign on the y axis, could still pass. Cover straight tilts on their own, so each axis and its facing angle is pinned separately.

Today the only coverage of the sensor path sits inside NotesOutOfOrderFailTheLevelAndInOrderWinIt. On the first frame in which the notes move, the test records the muncher's LOCATION and calls a.OnSensorChanged with a SensorEvent holding −4, 4, 0. On the next frame it reads LOCATION and ANGLE again. It then asserts that the muncher moved to before.X + 4, before.Y − 4 and faces 45. The comment explains the mapping: Values[1] moves x and Values[0] moves y, so the muncher goes right and up on a screen whose y grows downward.

Because both values have the same size, that one case pins less than it seems to. The diagonal gives 45 whether or not the two axes are swapped. The sign of one axis is tied to the sign of the other. A change that fed Values[1] into y and Values[0] into x with a flipped sign would still give +4 and −4 here. A single input of this shape cannot tell those cases apart. The test also bundles the tilt with the fail-and-restart scenario. Covering another tilt would mean repeating that whole lambda.

What is wanted is a way to run "start level 1, tilt once when the notes move, report before, after and angle" for any sensor reading, plus a table of readings. A test helper next to Play does the first part. Play already does the hard part: it touches the Play button, parks the muncher at 2200, 1200 until the composer reports moving, and then hands the step a non-null composer and the muncher. The helper only needs the same two-frame pattern the existing test uses. On the first frame with a composer, it records the location and sends the event. On the next, it records location and ANGLE and returns true, which ends the run early.

The step is a lambda, so it cannot write to out parameters. The helper therefore keeps local XPoint and int values that the lambda captures, and copies them into its outs after Play returns. It also returns the ScriptedActivity, so the test can check that the run stopped before its 2400-frame limit rather than timing out with default values. I keep the existing test untouched. Its tilt check is part of the frame sequence that leads into the failure. Moving it out would weaken that scenario, and no check may be dropped or loosened.

I considered adding a parameter to Play for the tilt instead. Play is also used by the joinus tests with a plain three-argument step, and the tilt belongs to the step rather than to starting the level. A separate helper built on Play leaves Play's signature and what its callers get exactly as today.

For the table I use an xUnit Theory with InlineData, passing the two sensor values as floats and the expected dx, dy and angle as ints. The first row repeats the known diagonal: −4, 4 gives +4, −4 and 45. That anchors the theory to the already-established behaviour. The second row, 0 and 4, should move x by +4 and leave y unchanged. The third, −4 and 0, should move y by −4 and leave x unchanged. Under the mapping the comment states, these two rows fail if the axes are swapped or if either sign flips, which the diagonal alone cannot detect.

For the angles I reason from the 45 the existing test expects for right-and-up. That value probably comes from the angle of the upward and rightward movement in degrees. If so, straight right gives 0 and straight up gives 90. The rightward row is the weaker one for the angle, since 0 may also be the muncher's starting ANGLE. It still pins the movement on both axes. The upward row pins the angle properly. I leave out left and down readings, because whether the code reports 180 or −180, and 270 or −90, is not something I can settle from what the test already establishes.

Edge cases follow the existing test. The "before not yet taken" check relies on before.X being 0, the same sentinel the current test uses. The muncher is parked far from the notes until they move, so a straight four-pixel step should not land on a note and end the level in between. Each test sets Config.Level to 1 itself, the theory through the helper. The theory then does not depend on what the other test left behind, since that test ends with Config.Level at 2.

The header comment describes what the file drives. I extend it with a sentence about the straight-tilt theory, so it stays true. Nothing else in the file changes: Play keeps its signature and behaviour, the fail-and-win test keeps every assertion, and the joinus tests call Play as before.

@@ -3,6 +3,8 @@
  * frame's step the muncher and, while the notes move, the composer. The test tilts the muncher
  * once through the activity's sensor callback and fails level 1 by putting the second note on it.
  * It then wins the restarted level with the first note and expects level 2 in the Gameplay state.
+ * A theory tilts the muncher straight along each axis as well as diagonally, so each sensor value
+ * is pinned to its own axis, sign and facing angle.
  */
 using Android.Hardware;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -35,6 +37,35 @@
                 if (!moving) muncher.LOCATION = new XPoint(2200, 1200);
                 return step(a, moving ? composer : null, muncher);
             }, maxFrames);
+        }
+
+        /// <summary>
+        /// Starts level 1, tilts the muncher once through the sensor callback as soon as the notes
+        /// move, and reports where it stood before the tilt, where it stood a frame later and the
+        /// angle it faces then.
+        /// </summary>
+        internal static ScriptedActivity TiltOnce(float[] values, out XPoint before, out XPoint after, out int angle)
+        {
+            Config.Level = 1;
+            XPoint from = new XPoint(), to = new XPoint();
+            int faced = 0;
+            var run = Play((a, composer, muncher) =>
+            {
+                if (composer == null) return false;
+                if (from.X == 0)
+                {
+                    from = muncher.LOCATION;
+                    a.OnSensorChanged(new SensorEvent(values));
+                    return false;
+                }
+                to = muncher.LOCATION;
+                faced = muncher.ANGLE;
+                return true;
+            }, 2400);
+            before = from;
+            after = to;
+            angle = faced;
+            return run;
         }
 
         [Fact]
@@ -78,5 +109,19 @@
             Assert.Equal(GameState.Gameplay, Config.state);
             Assert.True(run.Frames < 2400);
         }
+
+        // Values[1] moves x and Values[0] moves y, so a straight tilt must leave the other
+        // coordinate alone; right faces 0 and up faces 90, as right and up together face 45.
+        [Theory]
+        [InlineData(-4f, 4f, 4, -4, 45)]
+        [InlineData(0f, 4f, 4, 0, 0)]
+        [InlineData(-4f, 0f, 0, -4, 90)]
+        public void TiltMovesTheMuncherAlongEachAxisAndTurnsIt(float v0, float v1, int dx, int dy, int expectedAngle)
+        {
+            var run = TiltOnce(new float[] { v0, v1, 0 }, out XPoint before, out XPoint after, out int angle);
+            Assert.Equal(new XPoint(before.X + dx, before.Y + dy), after);
+            Assert.Equal(expectedAngle, angle);
+            Assert.True(run.Frames < 2400);
+        }
     }
 }
